The shared client constants hold the divisors for splitting a stage DB id into world, area and stage, but every caller must do the division and remainder itself. It is easy to take the remainder against the wrong divisor, or to split an id that is unset or is the area-cleared marker and get a plausible number back. Please let callers ask this class for the world, area and stage of an id, and whether the id belongs to a mission pseudo-stage. Ids that are not real stages should be reported as invalid. Existing constants must keep their names and values.

The class gives callers three divisors, WorldNoFigure, AreaNoFigure and StageNoFigure, with comments saying what each is for but not how to apply them. The only worked arithmetic sits in the comment over BattleMissionStageDbId, which divides 9103000 by WorldNoFigure to get 9, and takes the remainder by AreaNoFigure before dividing by StageNoFigure to get 3. The area step is not spelled out there at all. Every caller that needs a part of an id therefore has to rebuild the formula, and the trap is that the remainder always uses the next larger divisor, not the one named after the part being extracted.

The other weakness is the values that are not stages. InvalidDbId is 0, and 0 divided by WorldNoFigure is 0, which is a different value from the InvalidNo marker. AreaClearedValue is worse: 9999999 divided by 1000000 is 9, the same number as EventWorldNo, so a cleared marker that reaches plain arithmetic looks like an event stage. I infer from its name and size that it is stored where a stage id would go; that still has to be checked against the callers, but treating it as a real stage is wrong either way.

I want the formula to live next to the divisors, so GetWorldNo, GetAreaNo and GetStageNo each go directly under the constant they divide by. A separate utility class would work too, but it would leave the divisors in one place and the rule for using them in another. The helpers are static methods taking the id, so nothing has to be instantiated, and the constants themselves remain const and usable in case labels and other constant expressions.

All three helpers go through one check, IsStageDbId, which accepts an id only if it is greater than InvalidDbId and is not AreaClearedValue. Anything else gives InvalidNo. Using the greater-than comparison also covers negative inputs such as -1, which integer division would otherwise turn into 0. I return the marker and do not throw, because the class already expresses missing values through sentinels, and InvalidNo is the one that matches a number of this kind.

For the mission question the stage part alone is not enough: stage 3 of an ordinary world has the same stage number as BattleMissionStageNo. IsMissionStage therefore requires the event world, the mission area, and a stage number from SecretMissionStageNo through AssaultMissionStageNo. Both known mission ids, 9103000 and 9104000, have 1 as their area, so I name that MissionAreaNo. The secret and daily pseudo-stages probably share that area, since their numbers belong to the same run, but the stage data should be checked to confirm it.

Take 9103000 as a concrete case. Today a caller writes the divisions by hand; with the helpers it gets 9, 1 and 3, and IsMissionStage is true. For 1103000 the parts are 1, 1 and 3, and IsMissionStage is false because the world differs. For 9999999 hand-written arithmetic gives 9, 9 and 99, while every helper gives InvalidNo. For 0 the hand-written result is 0 for each part, and the helpers again give InvalidNo.

Two comments need attention. The class summary says everything is a compile-time const, which stops being true once there are methods, so it should claim that only of the values and mention the helpers. The comment over the mission ids is still correct, but it should also state the shared area, because that is the evidence for MissionAreaNo.

A test should pin the parts of both mission ids, the rejection of 0, -1 and AreaClearedValue, and the mission check on either side of its range: 9101000 and 9104000 accepted, 9100000 and 9105000 refused. It should also refuse 9203000, which differs only in area, and accept 9103001, because the last three digits play no part in the split.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared client constants: screen size, sentinel values for invalid ids and indexes, divisors for
 /// splitting stage numbers into world, area and stage, pseudo-stage numbers for missions, slot and
-/// enemy limits, debuff state ids and assorted limits. Everything is a compile-time const, so
+/// enemy limits, debuff state ids and assorted limits. Small static helpers apply the divisors to
+/// a stage DB id. Every value is a compile-time const, so
 /// values are inlined at each use. The invalid markers do not share one value: DropItemLv, SlotId
 /// and DbId use 0, while the rest use -1, so each check must use its matching constant.
 /// </summary>
@@ -28,11 +29,29 @@
 	// どのワールドか算出するための数.
 	public const int WorldNoFigure = 1000000;
 
+	// ステージのDBのIDからワールド番号を算出する. ステージでないIDは InvalidNo.
+	public static int GetWorldNo(int stageDbId)
+	{
+		return IsStageDbId(stageDbId) ? stageDbId / WorldNoFigure : InvalidNo;
+	}
+
 	// どのエリアか算出するための数.
 	public const int AreaNoFigure = 100000;
 
+	// ステージのDBのIDからエリア番号を算出する. ステージでないIDは InvalidNo.
+	public static int GetAreaNo(int stageDbId)
+	{
+		return IsStageDbId(stageDbId) ? (stageDbId % WorldNoFigure) / AreaNoFigure : InvalidNo;
+	}
+
 	// どのステージか算出するための数.
 	public const int StageNoFigure = 1000;
+
+	// ステージのDBのIDからステージ番号を算出する. ステージでないIDは InvalidNo.
+	public static int GetStageNo(int stageDbId)
+	{
+		return IsStageDbId(stageDbId) ? (stageDbId % AreaNoFigure) / StageNoFigure : InvalidNo;
+	}
 
 	// 秘密ミッション疑似ステージ
 	public const int SecretMissionStageNo = 1;
@@ -46,6 +65,19 @@
 	// 奪還ミッション疑似ステージ
 	public const int AssaultMissionStageNo = 4;
 
+	// ミッション疑似ステージが属するエリア
+	public const int MissionAreaNo = 1;
+
+	// ステージのDBのIDがミッション疑似ステージのものか判定する.
+	public static bool IsMissionStage(int stageDbId)
+	{
+		int stageNo = GetStageNo(stageDbId);
+		return GetWorldNo(stageDbId) == EventWorldNo
+			&& GetAreaNo(stageDbId) == MissionAreaNo
+			&& stageNo >= SecretMissionStageNo
+			&& stageNo <= AssaultMissionStageNo;
+	}
+
 	public const int DnaCodeDbIdFigure = 100000000;
 
 	/// <summary>
@@ -58,11 +90,18 @@
 	/// <summary>
 	/// By plain arithmetic, 9103000 / WorldNoFigure = 9, which is EventWorldNo. (9103000 %
 	/// AreaNoFigure) / StageNoFigure = 3, which is BattleMissionStageNo. For 9104000 the same steps
-	/// give 9 and 4, which is AssaultMissionStageNo.
+	/// give 9 and 4, which is AssaultMissionStageNo. Both ids have area 1, which is MissionAreaNo.
 	/// </summary>
 	public const int BattleMissionStageDbId = 9103000;
 	public const int AssaultMissionStageDbId = 9104000;
 	public const int AreaClearedValue = 9999999;
+
+	// 実在するステージのDBのIDになり得る値か判定する. 無効値とエリアクリア済みの値は除く.
+	public static bool IsStageDbId(int stageDbId)
+	{
+		return stageDbId > InvalidDbId && stageDbId != AreaClearedValue;
+	}
+
 	public const int SlotCountPerSlotList = 4;
 	/// <summary>
 	/// Three lists of four slots give 12 slots in all.
